The measurement graph draws every record ever saved, so a long history runs past the graph's width, and old extremes squash recent changes flat. Allow a graph to show only the most recent records, scaled among themselves. By default it should still draw everything.

Today `Build` takes the full list from `GetHistory` and draws one point per record at `i * spacing`. It finds `min` and `max` over every record and raises each point between them up to `height`. The x extent therefore grows with the number of records without limit. A user who logs weight every week for a year gets points far to the right of any sensible graph area. One old outlier also fixes the vertical scale, so recent small changes barely move.

I want an inspector option, `maxPoints`, that caps how many of the latest records are drawn. The default is 0, meaning no cap, so scenes and code that set up a `Graph` today still get exactly what they get now. MainHub creates graphs by setting `measure` and `pointPrefab` by name, so an added field with a neutral default does not disturb it. Trimming the list before drawing is the natural fit. It is better than clipping points by position, because the scale must come from the shown window only. Otherwise a hidden old value would still decide the heights.

I compute a `start` index. It is 0 unless `maxPoints` is above 0 and the history is longer than that. In that case `start` is `history.Count - maxPoints`. The min/max pass and the placement loop both run from `start`, and x becomes `(i - start) * spacing`, so the first shown point sits at 0. The label still shows the last record, which is always inside the window. If the window holds a single point or equal values, `max == min` and every point lies at 0, as before. I update the doc comment on `Build` to describe the window. A test should pin the default (all records drawn, unchanged positions) and a capped case.

Take values 70, 80, 75, 72 and `height` 200, `spacing` 50. Now, with `maxPoints` at 0, there are four points over min 70 and max 80. The 75 is at (100, 100) and the 72 is at (150, 40). With `maxPoints` 2, only 75 and 72 are drawn, over min 72 and max 75. They land at (0, 200) and (50, 0). The label reads 72 in both cases.

@@ -19,10 +19,13 @@
     [SerializeField] private float spacing = 50;
     [Tooltip("Height of the highest point above the lowest one.")]
     [SerializeField] private float height = 200;
+    [Tooltip("How many of the most recent records are drawn; 0 or less draws them all.")]
+    [SerializeField] private int maxPoints = 0;
 
     /// <summary>
     /// Replaces the points with one per record, left to right in order, each raised between the
     /// lowest value (at 0) and the highest (at height); all at 0 when every value is the same.
+    /// When maxPoints is above 0, only the last maxPoints records are drawn, scaled among themselves.
     /// The label shows the last value, and is empty when there is none.
     /// </summary>
     public void Build()
@@ -39,15 +42,21 @@
             return;
         }
 
-        float min = history[0].value;
-        float max = history[0].value;
-        foreach (var data in history)
+        int start = 0;
+        if (maxPoints > 0 && history.Count > maxPoints)
         {
-            if (data.value < min) min = data.value;
-            if (data.value > max) max = data.value;
+            start = history.Count - maxPoints;
         }
 
-        for (int i = 0; i < history.Count; i++)
+        float min = history[start].value;
+        float max = history[start].value;
+        for (int i = start; i < history.Count; i++)
+        {
+            if (history[i].value < min) min = history[i].value;
+            if (history[i].value > max) max = history[i].value;
+        }
+
+        for (int i = start; i < history.Count; i++)
         {
             float y = 0;
             if (max != min)
@@ -56,7 +65,7 @@
             }
 
             GameObject point = Instantiate(pointPrefab, pointRoot);
-            point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * spacing, y);
+            point.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - start) * spacing, y);
         }
 
         label.text = history[history.Count - 1].value.ToString("0.##");
